The out-of-potions and low-gem tooltips can be faded repeatedly, and each fade leaves another alpha tween on the tooltip. Fades that are still pending keep running after the tooltip is shown again, so it can vanish or flicker unexpectedly. Each tooltip should have at most one fade running, and showing a tooltip should cancel any pending fade.

In HideTooltipEvent, the OutOfPotions and LowGems cases call AddComponent<TweenAlpha>() on the tooltip every time. Each tween goes from 1 to 0 over 0.2 with the given delay. Nothing removes the tweens. In ShowTooltipEvent those two cases only reactivate the object and set the child UISprite's alpha back to 1f. Any tween already on the object stays and keeps its schedule. CheckGemsTooltip shows the low-gem tooltip and queues a fade with delay 2 on every call at or below the threshold, and the gems label is bound to call it. Take 10 gems with a threshold of 10 and two calls one second apart. Today that leaves two TweenAlpha components on tooltipsMain[4]. The first fades the tooltip about one second after the second call has set it back to full alpha. The second tween then starts again from 1, so the tooltip probably pops back and fades a second time. Every further call adds another component.

The fix is to keep a single fade per tooltip. I could look up an existing TweenAlpha and restart it. That depends on the reset API of whatever NGUI version is in use, and it would not clean up the duplicates that already pile up. Instead, I want one helper that stops and destroys every TweenAlpha on the tooltip, and a second helper that calls it and then adds a fresh tween with the same from, to, duration and delay values as today. Both fading cases in HideTooltipEvent use the second helper. The OutOfPotions and LowGems cases in ShowTooltipEvent call the stopping helper before resetting alpha, so a pending delayed fade can no longer hide a tooltip that was just shown.

One edge case is two hides in the same frame. Destroy only takes effect at the end of the frame, so the component found by the first call may still be there for the second. For that reason the helper loops over GetComponents<TweenAlpha>() and disables each tween before destroying it. A disabled tween no longer updates, and the loop catches every component. The comment in HideTooltipEvent that says a new TweenAlpha is added each call has to be reworded.

A test should call CheckGemsTooltip twice at or below the threshold and check that tooltipsMain[4] carries exactly one TweenAlpha. It should also check that showing the tooltip after a delayed hide leaves no active tween and alpha at 1.

@@ -342,7 +342,9 @@
                 break;
             case EventTriggerType.OutOfPotions:
                 tooltipsMain[2].SetActive(true);
-                // Full alpha again after an earlier fade, as for LowGems below.
+                // Any pending fade is cancelled so it cannot hide the tooltip again, then it
+                // returns to full alpha, as for LowGems below.
+                StopTooltipFade(tooltipsMain[2]);
                 tooltipsMain[2].GetComponentInChildren<UISprite>().alpha = 1f;
                 break;
             case EventTriggerType.Journal:
@@ -350,6 +352,7 @@
                 break;
             case EventTriggerType.LowGems:
                 tooltipsMain[4].SetActive(true);
+                StopTooltipFade(tooltipsMain[4]);
                 tooltipsMain[4].GetComponentInChildren<UISprite>().alpha = 1f;
                 break;
         }
@@ -369,24 +372,37 @@
                 tooltipsMain[1].SetActive(false);
                 break;
             case EventTriggerType.OutOfPotions:
-                // This case and LowGems fade out through a new TweenAlpha each call rather than
-                // deactivating, so the object stays active at alpha 0 until shown again.
-                TweenAlpha tween1 = tooltipsMain[2].AddComponent<TweenAlpha>();
-                tween1.from = 1f;
-                tween1.to = 0f;
-                tween1.duration = 0.2f;
-                tween1.delay = delay;
+                // This case and LowGems fade out through a TweenAlpha rather than deactivating,
+                // so the object stays active at alpha 0 until shown again. Each fade replaces
+                // any earlier one on the tooltip instead of running beside it.
+                FadeTooltip(tooltipsMain[2], delay);
                 break;
             case EventTriggerType.Journal:
                 tooltipsMain[3].SetActive(false);
                 break;
             case EventTriggerType.LowGems:
-                TweenAlpha tween2 = tooltipsMain[4].AddComponent<TweenAlpha>();
-                tween2.from = 1f;
-                tween2.to = 0f;
-                tween2.duration = 0.2f;
-                tween2.delay = delay;
-                break;
+                FadeTooltip(tooltipsMain[4], delay);
+                break;
+        }
+    }
+
+    private void FadeTooltip(GameObject tooltip, int delay)
+    {
+        StopTooltipFade(tooltip);
+        TweenAlpha tween = tooltip.AddComponent<TweenAlpha>();
+        tween.from = 1f;
+        tween.to = 0f;
+        tween.duration = 0.2f;
+        tween.delay = delay;
+    }
+
+    private void StopTooltipFade(GameObject tooltip)
+    {
+        // Disabled first, since Destroy only takes effect at the end of the frame.
+        foreach(TweenAlpha oldTween in tooltip.GetComponents<TweenAlpha>())
+        {
+            oldTween.enabled = false;
+            Destroy(oldTween);
         }
     }
     #endregion
